The hangar tests spell out the same things again and again. The click that opens a category is written in full each time. Each check of the shop's stats line repeats the whole text layout along with the path of the label, and the offer and upgrade caption checks repeat their paths too. If the panel's layout or the stats wording changes, several lines need the same correction, and the numbers that matter are hard to spot. Please state each of these only once, with every existing check kept and the same texts still expected.

The tests talk to the panel through strings, and several of those strings are really one string with a small varying part. Opening a category is always "click " plus Panel plus "Categories/" plus a name, and it is written four times, three times for Colors and once for Ships. The stats check is always the same sentence with a level, an HP figure and a speed in it, read from "Shop/Stats", and it appears three times. The offer check and the check on the upgrade button's caption each repeat one label path twice.

The cost lies less in the length than in what a reader has to compare. In the upgrade test the interesting fact is that level 1, 350 and 2120 become level 2, 400 and 2200, yet both lines carry the words, the unit and the double spaces around those numbers. If the stats wording changes, three literals need the same correction, and a slip in one of the double spaces would fail a test for a reason that has nothing to do with planes.

I want one small private member per repeated thing. OpenCategory returns the command as a string and does not run it. That matters because the colour test passes the category click in the middle of a longer Run call, between closing the raid store and clicking camo_night, and again before "frames 1". A helper that called Run itself would force that script apart into several calls, and I would then have to check whether separate calls behave the same as one. Returning the text keeps every Run call with the same commands in the same order.

For the readouts I prefer helpers that assert, named AssertStats, AssertOffer and AssertUpgradeCaption. Constants for the three paths would be a lighter step, but they would leave the stats sentence copied in three places, which is the worst of the repetition. AssertStats takes the level, HP and speed as integers and builds the expected sentence itself, so a call shows only what differs. They are instance methods because they call Shown, and that works whether Shown is static or not.

Taking the su27 as an example, the present line compares the label with "Level 1  HP 420  Speed 2500 km/h". AssertStats(1, 420, 2500) produces exactly that text, including the two spaces before HP and before Speed, and compares it with the same label. Likewise OpenCategory("Ships") gives the same command that is written out today, so the click on su27 that follows it in the same Run call still comes second.

The numbers need one moment of care. Today they are literal text, and interpolating integers must not introduce separators. Plain integer formatting adds no grouping, so 2500 stays "2500" and 2120 stays "2120". The offer texts do not share one shape, since "25000 Soft" and "Owned upgrade 5000 Soft" differ in more than a number, so AssertOffer takes the whole text. The caption helper does the same for "Speed up" and "Upgrade".

Some things stay as they are on purpose. The remaining countdown, "0m 30s", is read from its own label once in these lines, so a helper there would only add a name. The clicks on items in the slider also share a prefix, but they probably run through the rest of the class as well and are a separate question from opening categories and reading the labels. The comments about the owned f16 and the 920 frames remain true, because neither the steps nor the expected values move.

No new test is needed, since the existing checks are what has to survive. The offer for f16 must still be checked after it is selected, the stats must still read level 1 before the 920 frames and level 2 after them, and the caption must still go from "Speed up" back to "Upgrade". A failing comparison now originates inside a helper, but the stack trace should still include the calling test line, and the assertion message still carries the full expected and actual texts.

@@ -23,6 +23,25 @@
             Run("frames 5");
         }
 
+        // Only builds the command, so that it can stand among others in one Run.
+        private static string OpenCategory(string category) => "click " + Panel + "Categories/" + category;
+
+        // The stats line has one layout for every plane and level; only the numbers differ.
+        private void AssertStats(int level, int hp, int speed)
+        {
+            Assert.Equal($"Level {level}  HP {hp}  Speed {speed} km/h", Shown(Panel + "Shop/Stats"));
+        }
+
+        private void AssertOffer(string offer)
+        {
+            Assert.Equal(offer, Shown(Panel + "Shop/Offer"));
+        }
+
+        private void AssertUpgradeCaption(string caption)
+        {
+            Assert.Equal(caption, Shown(Panel + "Have/Upgrade/Caption"));
+        }
+
         private static string[] Listed()
         {
             // Uses transform.Find rather than GameObject.Find, which skips inactive objects;
@@ -35,15 +54,15 @@
         public void EachCategoryListsItsItemsAndTheSelectedOneShowsItsStatsAndOffer()
         {
             Assert.Equal(new[] { "f16", "su35", "su27" }, Listed());
-            Run("click " + Panel + "Categories/Colors");
+            Run(OpenCategory("Colors"));
             Assert.Equal(new[] { "camo_grey", "camo_desert" }, Listed());
 
-            Run("click " + Panel + "Categories/Ships", "click " + Panel + "Slider/Content/su27");
-            Assert.Equal("Level 1  HP 420  Speed 2500 km/h", Shown(Panel + "Shop/Stats"));
-            Assert.Equal("25000 Soft", Shown(Panel + "Shop/Offer"));
+            Run(OpenCategory("Ships"), "click " + Panel + "Slider/Content/su27");
+            AssertStats(1, 420, 2500);
+            AssertOffer("25000 Soft");
             Run("click " + Panel + "Slider/Content/f16");
             // f16 is already owned, so its offer becomes the upgrade price.
-            Assert.Equal("Owned upgrade 5000 Soft", Shown(Panel + "Shop/Offer"));
+            AssertOffer("Owned upgrade 5000 Soft");
         }
 
         [Fact]
@@ -57,8 +76,8 @@
             // from the Colors list.
             GiveCurrency(CurrencyType.RaidEvent, 100);
             Run("click " + Panel + "RaidStore", "click RaidStore(Clone)/Content/camo_night", "click RaidStore(Clone)/Close",
-                "click " + Panel + "Categories/Colors", "click " + Panel + "Slider/Content/camo_night", "click " + Panel + "Have/Equip",
-                "click " + Panel + "Categories/Colors", "frames 1");
+                OpenCategory("Colors"), "click " + Panel + "Slider/Content/camo_night", "click " + Panel + "Have/Equip",
+                OpenCategory("Colors"), "frames 1");
             // Once camo_night is equipped and the Colors list is opened again, the slider is
             // expected at position 0.
             Assert.Equal(0f, Find<ScrollRect>(Panel + "Slider").horizontalNormalizedPosition);
@@ -121,17 +140,17 @@
             // 6000 minus the 5000 upgrade price leaves 1000. The stats keep their level 1 values
             // while the timer runs.
             Assert.Equal(1000, Balance(CurrencyType.Soft));
-            Assert.Equal("Speed up", Shown(Panel + "Have/Upgrade/Caption"));
+            AssertUpgradeCaption("Speed up");
             Assert.Equal("0m 30s", Shown(Panel + "Have/Upgrade/Time"));
             // Hours are not folded into days, and minutes always have two digits.
             Assert.Equal("48h 07m", Utilities.TimeStampToTime(new System.TimeSpan(48, 7, 0)));
-            Assert.Equal("Level 1  HP 350  Speed 2120 km/h", Shown(Panel + "Shop/Stats"));
+            AssertStats(1, 350, 2120);
 
             // 920 frames are expected to outlast the 0m 30s countdown, after which the level 2
             // stats show and the button reads Upgrade again.
             Run("frames 920");
-            Assert.Equal("Level 2  HP 400  Speed 2200 km/h", Shown(Panel + "Shop/Stats"));
-            Assert.Equal("Upgrade", Shown(Panel + "Have/Upgrade/Caption"));
+            AssertStats(2, 400, 2200);
+            AssertUpgradeCaption("Upgrade");
         }
     }
 }
